On a plan with contours, a closed line around a pit looks exactly like one around a mound: the same polyline on the same major or minor layer. A reader has to find an elevation label to know which way the ground goes, and small basins often have no room for one. Closed contours that enclose lower ground should carry the usual short inward ticks, sized for the project scale and on the contour's own layer. Hills, open contours and basins too small to read on paper stay plain. The contour polylines and the returned line list must not change.

Fill turns every ContourLine into one polyline and lets only Major decide the layer. Closed goes into IsClosed and Level into Elevation, and after that nothing says whether the ground inside the loop is higher or lower. A 100 m contour around a knoll and a 100 m contour around a borrow pit produce the same kind of entity. Elevation does not tell them apart either, as data or on a printed sheet.

The contour line cannot answer the question alone. The members Fill reads are a level, a closed flag, a major flag and points in XY, and an innermost ring has no neighbour inside it to compare with. Nesting of rings therefore fails exactly where the ambiguity matters most. The direction of fall has to come from the surface, and Fill already receives the model.

MinorMinScale already walks the triangles and derives dz/dx and dz/dy for each one it samples, skipping those whose projected determinant is below 1e-12. That is the quantity I need. I move this arithmetic into a small Gradient helper that returns the determinant, or 0 for a near-vertical triangle, and use it from both places. The formulas and the threshold stay as they are, so the mean slope, and with it the minor-contour scale threshold, comes out the same.

For each closed contour I need one reliable probe. The leftmost vertex is tempting, because inward there seems to be plus X, but when both adjoining segments lean the same way the sign of dz/dx misleads. The midpoint of the longest segment is safer. On an unsmoothed contour it normally falls inside a single triangle, and the ring's signed area tells which side of the segment is the interior. The gradient dotted with that inward normal is negative when the ground falls inward.

Testing every ring against every triangle would be too slow on a dense survey. I sort the rings by probe X and let each triangle binary-search only the probes within its own X range, then apply a barycentric test with a small tolerance. A probe on a shared edge is seen by both triangles, and their contributions add up. The scan visits every triangle, unlike the strided sampling in MinorMinScale, because a skipped triangle could be the only one holding a probe.

I consider a separate layer for depression contours and reject it. TerrainSurfaces asks for MinorMinScale, and that threshold probably hides the minor layer at small scales. Moving minor pit contours to another layer would likely leave them visible when their neighbours vanish. Ticks drawn on the contour's own layer follow it in colour, weight and visibility, and need no new layer in the document.

The ticks have to read on paper, so their size comes from the project scale, which Interval also consults through ProjectScale.Current. One paper millimetre is the scale divided by 1000 and by MetersPerUnit. At 1:500 in a drawing in metres that is 0.5 units, so a 1 mm tick is 0.5 units long and the 4 mm spacing is 2 units. Because these are drawn entities, changing the project scale afterwards resizes them only when Fill runs again.

Take a pit contour as a square from (0,0) to (40,40), stored counterclockwise, with the ground falling inward at slope 0.1. Today Fill adds one closed polyline and nothing more. With the new lines the signed area is 1600, the probe is (20,0), the unnormalised inward vector is (0,40) and the gradient there is (0,-0.1), giving a rise of -4. The perimeter is 160, so 80 ticks follow at steps of 2, the first running from (1,0) to (1,0.5).

The same square around a mound has a gradient of (0,0.1) at the probe, so the rise is +4 and the output is the single closed polyline it is today. If the pit's points run clockwise instead, the signed area becomes -1600 and the signed tick size turns negative. Starting up the left side, the first tick goes from (0,1) to (0.5,1), still inward. The orientation chosen by the generator therefore does not matter.

Small rings need care, since raw terrain is full of shallow noise. A ring whose perimeter is shorter than one tick spacing is left plain: at 1:500, a pit 0.4 units square has a perimeter of 1.6 against a spacing of 2. Above that limit a ring gets at least three ticks. Their length is also limited to half of area over perimeter, so a pit one unit square gets ticks of 0.125 rather than 0.5, and ticks from opposite sides of a narrow trench do not meet.

At the other end, a long basin contour at a large scale could flood the block with tiny entities. I cap the count at 200 per contour, so beyond that the ticks simply spread out. At 1:500 in metres the cap takes effect above a perimeter of about 400 units. The first tick sits half a step from the start, which keeps the spacing even across the point where the ring closes.

Degenerate input must not break the drawing. Repeated points, including a repeated first point at the end, are dropped before measuring, so no segment has zero length when I divide by it. Fewer than three distinct points, or a practically zero area, means no ring. The area is computed relative to the first point, because projected coordinates in the millions would otherwise cost precision. With smoothing on, a probe near the border may fall outside the mesh; the rise then stays 0 and the contour stays plain, which I prefer to a wrong mark.

Callers keep their contract. TerrainDisplay takes the list returned by Fill, and TerrainLabeler sums lengths over the list from Generate; neither list gains elements or changes, because I copy the points into my own ring before cleaning them. The block does receive extra open polylines after all the contours. Any code that counts polylines in that block as contours would notice, and that still has to be checked.

A test should build a small bowl and a small mound with the same ring and assert that only the bowl gets additional polylines, all with the contour's elevation and layer and with their second vertex inside the ring. It should repeat the bowl with the winding reversed, include an open contour and a pit below the size limit, and check that the contour polylines come first and match the returned lines. A last case should pin MinorMinScale on a uniform slope, since its gradient now comes from the shared helper.

@@ -2,7 +2,8 @@
  * Turns a triangulated terrain surface into contour lines and writes them as polylines into a
  * block, with major and minor contours on two separate layers. Interval takes the spacing from the
  * style or derives it from the view extent and project scale. Generate caches the lines for each
- * model and reuses them until interval, major frequency or smoothing changes. MinorMinScale
+ * model and reuses them until interval, major frequency or smoothing changes. Fill also draws
+ * short inward ticks on closed contours that enclose lower ground. MinorMinScale
  * samples triangles to estimate mean slope and turns it into a scale threshold. Layers go straight
  * into the document with an undo record, or, inside BeginLayerScope, collect in PendingLayers
  * until CommitLayers runs.
@@ -25,6 +26,10 @@
         ViewScaleRecord = "UMB_VISTA_ESCALA";
     /// <summary>Papel-alvo para o intervalo de equidistância (m).</summary>
     public const double SheetMeters = 0.8;
+    /// <summary>Comprimento e espaçamento, no papel, dos traços de depressão (mm).</summary>
+    private const double TickMm = 1.0, TickSpacingMm = 4.0;
+    /// <summary>Máximo de traços em uma única curva.</summary>
+    private const int MaxTicks = 200;
 
     /// <summary>
     /// Keyed by model identity without keeping the model alive; an entry goes away when its model
@@ -33,6 +38,13 @@
     private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<ISurfaceModel, ContourCacheEntry> ContourCache = new();
 
     private sealed record ContourCacheEntry(double Interval, int MajorEvery, bool Smooth, List<ContourLine> Lines);
+
+    /// <summary>
+    /// A closed contour without repeated points. Area is positive when the points run
+    /// counterclockwise; (InX, InY) points into the ring at the probe.
+    /// </summary>
+    private sealed record ContourRing(ContourLine Line, List<(double X, double Y)> Points, double Area, double Perimeter,
+        double ProbeX, double ProbeY, double InX, double InY);
 
     public static double Interval(EditorSession s, TerrainDefinition def, ISurfaceModel model)
     {
@@ -65,6 +77,42 @@
         return lines;
     }
 
+    /// <summary>
+    /// Closed contours whose inner side is lower than the line itself.
+    /// </summary>
+    private static List<ContourRing> FindDepressions(ISurfaceModel model, List<ContourLine> lines)
+    {
+        var rings = new List<ContourRing>();
+        var pits = new List<ContourRing>();
+        foreach (var l in lines)
+            if (l.Closed && ToRing(l) is { } ring) rings.Add(ring);
+        if (rings.Count == 0) return pits;
+        // Sorted by X so that each triangle only visits the probes within its own X range.
+        rings.Sort((p, q) => p.ProbeX.CompareTo(q.ProbeX));
+        var xs = rings.ConvertAll(r => r.ProbeX);
+        var rise = new double[rings.Count];
+        model.ForEachTriangle((a, b, c) =>
+        {
+            var ax = b.X - a.X; var ay = b.Y - a.Y; var bx = c.X - a.X; var by = c.Y - a.Y;
+            var det = Gradient(ax, ay, b.Z - a.Z, bx, by, c.Z - a.Z, out var gx, out var gy);
+            if (det == 0) return;
+            double minX = Math.Min(a.X, Math.Min(b.X, c.X)), maxX = Math.Max(a.X, Math.Max(b.X, c.X));
+            var i = xs.BinarySearch(minX);
+            if (i < 0) i = ~i;
+            while (i > 0 && xs[i - 1] >= minX) i--;
+            for (; i < xs.Count && xs[i] <= maxX; i++)
+            {
+                var px = xs[i] - a.X; var py = rings[i].ProbeY - a.Y;
+                var u = (px * by - py * bx) / det; var v = (ax * py - ay * px) / det;
+                if (u < -1e-9 || v < -1e-9 || u + v > 1 + 1e-9) continue;
+                rise[i] += gx * rings[i].InX + gy * rings[i].InY;
+            }
+        });
+        for (var i = 0; i < rings.Count; i++)
+            if (rise[i] < 0) pits.Add(rings[i]);
+        return pits;
+    }
+
     public static List<ContourLine> Fill(EditorSession s, Transaction tr, BlockDefinition block, TerrainDefinition def, ISurfaceModel model)
     {
         var doc = s.Document;
@@ -79,7 +127,37 @@
             foreach (var (x, y) in l.Points) p.Vertices.Add(new(new(x, y, 0)));
             block.Entities.Add(p);
         }
+        // Ticks share the layer of their contour, so they are shown and hidden together.
+        foreach (var ring in FindDepressions(model, lines))
+            AddDepressionTicks(s, block, ring, ring.Line.Major ? major : minor);
         return lines;
+    }
+
+    private static void AddDepressionTicks(EditorSession s, BlockDefinition block, ContourRing ring, Layer layer)
+    {
+        // Drawing units per millimetre of paper: 0.5 at 1:500 in a drawing in metres.
+        var mm = ProjectScale.Current(s.Document) / 1000.0 / PaperUnits.MetersPerUnit(s.Document);
+        if (!(mm > 0) || ring.Perimeter < TickSpacingMm * mm) return;
+        // The area/perimeter limit keeps ticks from opposite sides of a narrow ring apart; the
+        // sign turns them inward for either direction of the points.
+        var size = Math.Min(TickMm * mm, Math.Abs(ring.Area) / ring.Perimeter / 2) * Math.Sign(ring.Area);
+        var step = ring.Perimeter / Math.Clamp(Math.Round(ring.Perimeter / (TickSpacingMm * mm)), 3, MaxTicks);
+        double next = step / 2, walked = 0;
+        for (var i = 0; i < ring.Points.Count; i++)
+        {
+            var (x0, y0) = ring.Points[i]; var (x1, y1) = ring.Points[(i + 1) % ring.Points.Count];
+            var dx = x1 - x0; var dy = y1 - y0; var len = Math.Sqrt(dx * dx + dy * dy);
+            for (; next <= walked + len; next += step)
+            {
+                var t = (next - walked) / len;
+                var x = x0 + dx * t; var y = y0 + dy * t;
+                var tick = new Polyline(layer) { IsClosed = false, Elevation = ring.Line.Level };
+                tick.Vertices.Add(new(new(x, y, 0)));
+                tick.Vertices.Add(new(new(x - dy / len * size, y + dx / len * size, 0)));
+                block.Entities.Add(tick);
+            }
+            walked += len;
+        }
     }
 
     public static double MinorMinScale(EditorSession s, TerrainDefinition def, ISurfaceModel model)
@@ -94,13 +172,9 @@
         {
             if (i++ % stride != 0) return;
             var ax = b.X - a.X; var ay = b.Y - a.Y; var az = b.Z - a.Z; var bx = c.X - a.X; var by = c.Y - a.Y; var bz = c.Z - a.Z;
-            // det is twice the signed area of the triangle projected onto XY; near-vertical
-            // triangles are skipped.
-            var det = ax * by - ay * bx;
-            if (Math.Abs(det) < 1e-12) return;
-            // nx and ny are the plane's gradient dz/dx and dz/dy, so their length is the
-            // triangle's slope.
-            var nx = -(ay * bz - az * by) / det; var ny = -(az * bx - ax * bz) / det;
+            // The length of (nx, ny) is the triangle's slope; near-vertical triangles are skipped.
+            var det = Gradient(ax, ay, az, bx, by, bz, out var nx, out var ny);
+            if (det == 0) return;
             var coslat = Math.Abs(det) / 2;
             // Weighting by projected area makes slope an area-weighted mean gradient.
             area += Math.Sqrt(nx * nx + ny * ny) * coslat; total += coslat;
@@ -116,6 +190,43 @@
     }
 
     /// <summary>
+    /// Gradient dz/dx, dz/dy of the triangle with edges a and b from one corner. Returns twice its
+    /// signed area projected onto XY, or 0 when it is near-vertical.
+    /// </summary>
+    private static double Gradient(double ax, double ay, double az, double bx, double by, double bz, out double gx, out double gy)
+    {
+        gx = gy = 0;
+        var det = ax * by - ay * bx;
+        if (Math.Abs(det) < 1e-12) return 0;
+        gx = -(ay * bz - az * by) / det; gy = -(az * bx - ax * bz) / det;
+        return det;
+    }
+
+    private static ContourRing? ToRing(ContourLine line)
+    {
+        var pts = new List<(double X, double Y)>();
+        foreach (var (x, y) in line.Points)
+            if (pts.Count == 0 || pts[^1] != (x, y)) pts.Add((x, y));
+        if (pts.Count > 1 && pts[^1] == pts[0]) pts.RemoveAt(pts.Count - 1);
+        if (pts.Count < 3) return null;
+        double area = 0, perimeter = 0, longest = 0, px = 0, py = 0, dx = 0, dy = 0;
+        // Measured from the first point, so large projected coordinates do not cost precision.
+        var (ox, oy) = pts[0];
+        for (var i = 0; i < pts.Count; i++)
+        {
+            var (x0, y0) = pts[i]; var (x1, y1) = pts[(i + 1) % pts.Count];
+            area += ((x0 - ox) * (y1 - oy) - (x1 - ox) * (y0 - oy)) / 2;
+            var len = Math.Sqrt((x1 - x0) * (x1 - x0) + (y1 - y0) * (y1 - y0));
+            perimeter += len;
+            // The probe is the middle of the longest segment, away from the triangle edges.
+            if (len > longest) { longest = len; px = (x0 + x1) / 2; py = (y0 + y1) / 2; dx = x1 - x0; dy = y1 - y0; }
+        }
+        if (Math.Abs(area) < 1e-12) return null;
+        var side = Math.Sign(area);
+        return new(line, pts, area, perimeter, px, py, -dy * side, dx * side);
+    }
+
+    /// <summary>
     /// AsyncLocal lets the scope follow async calls without leaking into unrelated flows.
     /// </summary>
     private static readonly System.Threading.AsyncLocal<PendingLayers?> Single = new();
